When the latest invoice number cannot be fetched, the invoice screen keeps whatever it had: "0" if nothing was ever loaded, or the earlier number if something was. Once the alert is dismissed, nothing says that the number is a placeholder or may be out of date, and a self-employed user could put it on an invoice. The screen's view model should offer bindable information on whether the number comes from the most recent check, when it was obtained, and whether a check is running or has failed. The number itself, the alerts and the refresh control should behave as today.

LastInvoiceNumber is a plain string with two meanings folded into it. When EmployeeSelfEmployedInvoiceNumber is null it reads "0", otherwise it reads the fetched number plus InvoiceIncrease, which is 1. Its comment says that a failed fetch does not assign, so the previous value stays. That is a sensible choice, because an older number is more useful than a blank one, but the string alone cannot tell a reader which of these cases applies.

The failure itself is announced in two ways: an alert, and the refresh control becoming visible through IsRefreshInvoiceNumberVisible. The alert is gone once it is dismissed. The control says that a retry is possible, but not whether the number beside it is a placeholder or a real one from earlier. For a number that ends up on an invoice, that difference matters, since a stale value could lead to a duplicate.

Two pieces of knowledge are missing: how the most recent fetch ended, and when the number on display arrived. I keep them separately, because they change at different moments. The stage moves with every fetch, while the arrival time moves only when a fetch completes without an exception. A failed fetch must leave the time alone, as it leaves the number alone, so that the two keep describing the same thing.

Take a first fetch that returns 41. LastInvoiceNumber reads "42" now and still does afterwards. If a second fetch then throws, the present code leaves "42" in place, shows the alert, and offers nothing more for a label to bind to. With the new members, InvoiceNumberStatus says that the refresh failed and gives the date and time at which the 41 arrived, and IsInvoiceNumberConfirmed is false.

The other case is a very first fetch that throws. LastInvoiceNumber reads "0" both before and after the change, and I do not want to alter that, because bindings or tests may rely on it. What is new is that the status reads "The invoice number could not be loaded.", so the zero is explained instead of passing for a genuine number. Before any fetch has begun, the status reads "No invoice number has been loaded." instead, as nothing has gone wrong at that point.

I considered deriving all this from IsRefreshInvoiceNumberVisible, since it is already true after a failure. It is false both while a request is running and after a success, though, so it cannot separate those two, and it carries no time. It also has a public setter, and its job is the visibility of a control. Tying the trustworthiness of the number to it would make a later layout decision change the meaning of the status. A small private enum with four stages is clearer and costs little.

Another route is to put the warning into LastInvoiceNumber itself, for example by returning a different text after a failure. That would change what existing bindings receive, and anything that reads the string as a number would break. Separate read-only properties leave the current one exactly as it is. I offer a text for a label and a bool for styling or for a confirmation step, so that a page never has to compare message strings.

A null result deserves a thought. If the service completes but hands back null, the number falls to "0" without any exception. Treating that as a confirmed number would be wrong, so the arrival time is cleared in that case, and IsInvoiceNumberConfirmed requires both a successful stage and a time. The status then reads "No invoice number has been loaded.", which agrees with the zero on display.

The time is shown with the "g" format, which gives a short date and a short time in the current culture. A time alone would be shorter, but the page can stay open overnight, or the app can come back from the background, and "9:05 AM" from yesterday would look fresh. I use the device's local time because the text is for the person holding the device; nothing is stored or sent, so a wrong clock can only distort the label.

Order matters inside GetLatestInvoiceNumber. The running stage is set right after IsBusy, inside the try, so even a failure while reading the cached employee ends in a catch and moves the stage on. After the await, the number is assigned first, then the time, then the stage, and only the stage change raises the notifications for the new properties. A binding that re-reads the status therefore sees a time that already belongs to the new number. Both catch blocks record the failure, because a validation error and an unexpected exception leave the number equally unconfirmed. The method's comment says that failures are reported only through an alert and the refresh control, so it has to mention the status as well.

Overlapping fetches remain possible, as the method is async void and can be called again while a request is pending. The stage then follows whichever call moved it last. If a failure arrives after another call's success, the status is on the cautious side: it reports a failed refresh and gives the time of the number that is actually on display. Preventing overlap would alter when requests are sent, which is a separate decision, so I leave it. The page calls GetLatestInvoiceNumber itself, and that signature does not change. Showing the new text still needs a binding in the page's markup, which is separate work.

Tests should use a service stand-in that can succeed, return null or throw. They should pin down that 41 gives "42" with a confirmed number, that a later exception keeps "42" while the confirmation drops and the original arrival time stays in the status, and that a first-time exception gives "0" with the could-not-be-loaded text. A null result should give "0" and no confirmation. A request held pending should show the checking text, and each transition should raise change notifications for both new properties. The date part should be compared through the same "g" formatting, so that the tests do not depend on the machine's culture.

@@ -3,7 +3,8 @@
  * employee and company in CachedData and exposes that number plus one as LastInvoiceNumber.
  * GetLatestInvoiceNumber sets IsBusy around the request and hides the refresh control first. On
  * failure it shows an alert and makes the control visible again. RefreshInvoiceNumberCommand
- * simply reruns that fetch.
+ * simply reruns that fetch. InvoiceNumberStatus and IsInvoiceNumberConfirmed tell whether the
+ * number on display comes from the most recent fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,27 @@
         public bool _hasRefreshInvoiceNumberVisible = false;
 
         /// <summary>
+        /// Stage of the most recent fetch.
+        /// </summary>
+        private enum InvoiceNumberFetchStage
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        private InvoiceNumberFetchStage _invoiceNumberFetchStage = InvoiceNumberFetchStage.NotStarted;
+
+        /// <summary>
+        /// Device time at which the number on display arrived, or null while there is none. A failed
+        /// fetch leaves it alone, so it keeps matching LastInvoiceNumber.
+        /// </summary>
+        private DateTime? _invoiceNumberFetchedAt;
+
+        /// <summary>
         /// Reads "0" while no result has been loaded; a failed fetch does not assign, so the
-        /// previous value stays.
+        /// previous value stays. InvoiceNumberStatus tells these cases from a fresh number.
         /// </summary>
         public string LastInvoiceNumber => EmployeeSelfEmployedInvoiceNumber == null ? "0": (EmployeeSelfEmployedInvoiceNumber.LastInvoiceNumber + InvoiceIncrease).ToString();
 
@@ -68,6 +88,44 @@
 
         public string AcknowledgementMessage => Constants.SelfEmployed.ACKNOWLEDGEMENT_MESSAGE;
 
+        /// <summary>
+        /// True only when the most recent fetch has completed and brought back a number.
+        /// </summary>
+        public bool IsInvoiceNumberConfirmed => _invoiceNumberFetchStage == InvoiceNumberFetchStage.Succeeded && _invoiceNumberFetchedAt.HasValue;
+
+        /// <summary>
+        /// Text to show next to LastInvoiceNumber, saying where that number comes from.
+        /// </summary>
+        public string InvoiceNumberStatus
+        {
+            get
+            {
+                if (_invoiceNumberFetchStage == InvoiceNumberFetchStage.Running)
+                {
+                    return "Checking the latest invoice number...";
+                }
+
+                bool hasFailed = _invoiceNumberFetchStage == InvoiceNumberFetchStage.Failed;
+                if (!_invoiceNumberFetchedAt.HasValue)
+                {
+                    return hasFailed ? "The invoice number could not be loaded." : "No invoice number has been loaded.";
+                }
+
+                // Date and time, because the page may stay open past midnight.
+                string fetchedAt = _invoiceNumberFetchedAt.Value.ToString("g");
+                return hasFailed
+                    ? $"Could not refresh. Showing the invoice number from {fetchedAt}."
+                    : $"Invoice number checked {fetchedAt}.";
+            }
+        }
+
+        private void SetInvoiceNumberFetchStage(InvoiceNumberFetchStage stage)
+        {
+            _invoiceNumberFetchStage = stage;
+            OnPropertyChanged(nameof(InvoiceNumberStatus));
+            OnPropertyChanged(nameof(IsInvoiceNumberConfirmed));
+        }
+
 
         public InvoiceGenerationViewModel(ISelfEmployedService selfEmployedService, IDialogService dialogService)
         {
@@ -77,21 +135,27 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions. Every failure
-        /// is handled inside and reported only through an alert and IsRefreshInvoiceNumberVisible.
+        /// is handled inside and reported only through an alert, IsRefreshInvoiceNumberVisible,
+        /// InvoiceNumberStatus and IsInvoiceNumberConfirmed.
         /// </summary>
         public async void GetLatestInvoiceNumber()
         {
             try
             {
                 IsBusy = true;
+                SetInvoiceNumberFetchStage(InvoiceNumberFetchStage.Running);
                 // Hidden before the request and shown again only by the catch blocks, so it stays
                 // hidden after a successful fetch.
                 IsRefreshInvoiceNumberVisible = false;
                 EmployeeSelfEmployedInvoiceNumber = await _selfEmployedService.GetLatestInvoiceNumber(CachedData.Instance.CurrentEmployee.EmployeeID, 
                                                                                                       CachedData.Instance.CurrentEmployee.CompanyID);
+                // A null result puts LastInvoiceNumber back to "0", so there is no arrival time to keep.
+                _invoiceNumberFetchedAt = EmployeeSelfEmployedInvoiceNumber == null ? (DateTime?)null : DateTime.Now;
+                SetInvoiceNumberFetchStage(InvoiceNumberFetchStage.Succeeded);
             }
             catch (ApiValidationException validationEx)
             {
+                SetInvoiceNumberFetchStage(InvoiceNumberFetchStage.Failed);
                 // The alert is queued on the main thread and not awaited, so the refresh control
                 // becomes visible before the alert is dismissed.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -102,6 +166,7 @@
             }
             catch (Exception ex)
             {
+                SetInvoiceNumberFetchStage(InvoiceNumberFetchStage.Failed);
                 Crashes.TrackError(ex, new Dictionary<string, string>
                 {
                     { Constants.ANALYTICS_METHOD_KEY, nameof(InvoiceGenerationViewModel) + "." + nameof(EmployeeSelfEmployedInvoiceNumber) }
